The element readers only look at direct children. Many service replies nest a value one or two levels down, such as an owner's id inside an Owner element. Callers must therefore find the intermediate element themselves before they can use the forgiving readers. Repeated elements, such as a list of tags or ids, cannot be read at all: asking for the parent gives the children's text run together. Callers need to reach a nested value by its path of element names and to read every value of a repeated element, with the same "missing gives empty" behaviour the readers have now.

Today every reader goes through ChildString. It scans element.Elements() for the first element whose local name equals childName and returns its Value, or string.Empty. ChildGuid, ChildInt, ChildBool, ChildDate and ChildStatus all trim and parse that string. So the whole family is bound to one level of the tree. To read a nested value, a caller has to find the intermediate XElement by hand. That lookup is exactly where the "missing gives empty" promise is lost, because FirstOrDefault on the intermediate step returns null and the next call on it throws.

The second gap is repeated elements. XElement.Value concatenates all descendant text. Take <Tags><Tag>a</Tag><Tag>b</Tag></Tags> and ask for ChildString("Tags"): the result is "ab". That is useless, and the file has no way to get the two values apart.

I want the name argument to accept a path of local names separated by '/', like "Owner/Id". Each step takes the first element of that name below the previous match. Because the path lives in ChildString, every typed reader gains path support without being touched, and all their parsing and fallback rules stay exactly as they are. A '/' cannot appear in an XML name, so no name that finds an element today changes meaning. Today a name with a slash always finds nothing and gives the empty value.

I considered adding separate path overloads for each typed reader, or a parameter telling the reader whether to descend. Both would multiply the surface for no gain, since the type-specific code only ever sees a string. One private lookup that walks the steps keeps a single point of truth. ChildString becomes a thin wrapper over it. I keep the walk in a helper that stops after a given number of steps. The repeated-value reader can then reuse it to find the parent of the last step, and gather every child of that name under it in document order.

The new reader is ChildStrings. It returns a list of the texts of all elements matching the last step. The list is empty when an earlier step is missing or nothing matches, and it never returns null. Returning strings rather than elements keeps it in line with the rest of the class, which hands out values and not nodes.

Edge cases matter here. An empty childName finds nothing today, because no element has an empty local name, so it gives string.Empty. I treat a null or empty name as "not found" before splitting. Splitting "" would give one empty step, which would also find nothing, but handling it up front also covers null. Null used to compare false against every name rather than throw, so it must still give the empty value. I do not drop empty segments. If I did, "a//b" or a leading '/' would quietly skip a level, and a name made only of slashes would return the element's own text. With empty segments kept as steps, they simply match nothing. I do not trim segments either: names are compared exactly, as they are now. For a path, "first of that name" applies at each step. "Owner/Id" does not search other Owner siblings when the first Owner has no Id. That matches what a single step does today.

An example: <Palette><Owner><Id>5</Id></Owner></Palette>, read with ChildInt("Owner/Id"). Today ChildString looks for a direct child called "Owner/Id", finds none, returns "", and ChildInt gives 0. With the path walk it reaches Owner, then Id, and gives 5. ChildInt("Owner") still behaves as before and parses "5" from the Owner element's text. For the tags case, ChildStrings("Tags/Tag") gives "a" and "b" as two entries. ChildStrings("Missing/Tag") gives an empty list. ChildStrings("Tag") on the Tags element itself gives both values too, because a single-step path uses the element as the parent.

Beyond the new lookup, the class summary has to change. It says the class reads "a direct child element", which stops being true, and it should describe the path form, since callers pass paths by that convention. ChildString's own comment gains the case of a missing step. The generic list type needs System.Collections.Generic. The typed readers' comments still hold as written, since "missing" now simply covers a missing step.

Tests should pin down several things. Single names find exactly what they find today, including the first-of-several rule. "" and null give string.Empty, Guid.Empty, 0 and so on. A two-level path reaches the nested value. A missing middle step gives the empty value rather than throwing. Doubled or leading slashes find nothing. ChildStrings returns all repeated values in document order and an empty list when the parent is absent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
@@ -6,18 +7,50 @@
 namespace CyreLin.Utility
 {
     /// <summary>
-    /// Reads the value of a direct child element, found by local name. A missing child, or text
+    /// Reads the value of a child element, found by local name. The name may also be a path of
+    /// local names separated by '/' ("Owner/Id") to reach an element nested below the direct
+    /// children; each step takes the first element of that name. A missing child or step, or text
     /// that does not parse, gives the type's empty value instead of throwing.
     /// </summary>
     public static class XElementExtensions
     {
         /// <summary>
-        /// The child's text, or string.Empty when there is no such child.
+        /// The child's text, or string.Empty when there is no such child or a step of the path
+        /// is missing.
         /// </summary>
         public static string ChildString(this XElement element, string childName)
         {
-            XElement child = element.Elements().FirstOrDefault(e => e.Name.LocalName == childName);
+            XElement child = FindChild(element, childName);
             return child == null ? string.Empty : child.Value;
+        }
+
+        /// <summary>
+        /// The text of every element matching the last step of the path, in document order, below
+        /// the first match of the earlier steps. Use this for elements the service repeats. Empty
+        /// when an earlier step is missing or nothing matches; never null.
+        /// </summary>
+        public static IList<string> ChildStrings(this XElement element, string childName)
+        {
+            List<string> values = new List<string>();
+            string[] steps = SplitPath(childName);
+            if (steps == null)
+            {
+                return values;
+            }
+            XElement parent = FindPath(element, steps, steps.Length - 1);
+            if (parent == null)
+            {
+                return values;
+            }
+            string last = steps[steps.Length - 1];
+            foreach (XElement child in parent.Elements())
+            {
+                if (child.Name.LocalName == last)
+                {
+                    values.Add(child.Value);
+                }
+            }
+            return values;
         }
 
         /// <summary>
@@ -83,5 +116,35 @@
             }
             return ObjectStatuses.NotSet;
         }
+
+        /// <summary>
+        /// The steps of a name or path; null for a null or empty name, which finds nothing.
+        /// Empty steps are kept so that "a//b" or a leading '/' matches nothing.
+        /// </summary>
+        private static string[] SplitPath(string childName)
+        {
+            return string.IsNullOrEmpty(childName) ? null : childName.Split('/');
+        }
+
+        private static XElement FindChild(XElement element, string childName)
+        {
+            string[] steps = SplitPath(childName);
+            return steps == null ? null : FindPath(element, steps, steps.Length);
+        }
+
+        /// <summary>
+        /// Follows the first count steps, taking the first element of each name; null as soon
+        /// as a step is missing.
+        /// </summary>
+        private static XElement FindPath(XElement element, string[] steps, int count)
+        {
+            XElement current = element;
+            for (int i = 0; i < count && current != null; i++)
+            {
+                string step = steps[i];
+                current = current.Elements().FirstOrDefault(e => e.Name.LocalName == step);
+            }
+            return current;
+        }
     }
 }
